The pre-check before a batch serial move misbehaves on bad selections. An empty selection, or SKUs that cannot be resolved to a lot template, fail with a raw "sequence contains no elements" crash instead of a clear message. GUIDs that no longer exist are silently dropped from the check. Users should get a clear business error in each of these cases.

`InvSerialMovePreCheck` loads the serials with `GetByIDsAsync` and then runs a chain of `Any`/`GroupBy` checks. None of those checks fail on an empty `serialList`: `Any` returns false and every `GroupBy(...).Count()` is 0. Execution therefore reaches `serialList.First().OWNER_ID` and throws `InvalidOperationException`. The same thing happens further down. If none of the serials' SKUs are found under the owner, `templateIds` is empty, it passes the `Count > 1` check, and `templateIds.First()` throws in the detail query. A third gap is quieter. If the caller passes two GUIDs and one of them was deleted after it was selected, only the survivor is loaded. The check passes and returns attributes as if the whole selection were valid.

I want each of these to end in a `BusinessException` with a `C.R` message, which is how this method reports every other rejection. The first guard rejects a null or empty `serialId` before querying. After the query, a second guard compares the number of loaded rows with the number of distinct requested GUIDs. Comparing against the distinct count means a caller that repeats a GUID is not wrongly rejected. I keep the existing order of the status, owner and key-lot checks, and I only extend the comment that lists what they require. For templates, I put the new check after the `Count > 1` check so the mixed-template message stays as it is. It rejects an empty `templateIds` and also a single empty template id. With an empty id, the detail query probably finds nothing today and ends in the `InvSerialMovePreCheck_02` message naming a blank template, which says nothing useful.

Two examples. With `serialId = []`, the method currently crashes on `First()`. After the fix it throws "请选择需要转移的序列号". With `serialId = ["A","B"]` where only A exists, it currently returns A's key-lot attributes. After the fix it throws "所选序列号不存在或已被删除". That is a deliberate change callers will notice.

Tests should cover an empty list, a null list, a list with one missing GUID, a list with a duplicated existing GUID (it must still pass), and serials whose SKU belongs to another owner (it must hit the new template message).

@@ -289,10 +289,21 @@
         /// <exception cref="BusinessException"></exception>
         public List<DTO.Query.LotTemplateDetailQueryDTO> InvSerialMovePreCheck(List<string> serialId)
         {
+            // An empty selection is rejected before any query runs.
+            if (serialId == null || !serialId.Any())
+            {
+                throw new BusinessException(C.R("请选择需要转移的序列号"));
+            }
             // Loads the selected serials by GUID, waiting synchronously for the async query.
             var serialList = _repo.GetByIDsAsync<inv_serial>(c => c.SERIAL_GUID, serialId).Result;
+            // Every distinct selected GUID must still exist; otherwise a serial deleted since it
+            // was selected would be dropped silently from the check.
+            if (serialList == null || serialList.Count() != serialId.Distinct().Count())
+            {
+                throw new BusinessException(C.R("所选序列号不存在或已被删除"));
+            }
             // The checks run in order and the first failure throws a BusinessException. All
-            // serials must have normal status, one owner, one key lot and a non-empty key lot.
+            // serials must exist, have normal status, one owner, one key lot and a non-empty key lot.
             if (serialList.Any(c => c.SERIAL_STATUS != EnumOrder.InvSerialStatus.Normal))
             {
                 throw new BusinessException(C.R("请选择正常状态的序列号转移"));
@@ -326,6 +337,12 @@
             if (templateIds.Count > 1)
             {
                 throw new BusinessException(C.R("请选择相同批次模板序列号进行转移"));
+            }
+            // No SKU found for the owner, or a SKU without a template, leaves nothing to read
+            // key attributes from.
+            if (templateIds.Count == 0 || string.IsNullOrEmpty(templateIds.First()))
+            {
+                throw new BusinessException(C.R("序列号对应商品未配置批次模板"));
             }
             // Only active template details marked as mandatory key attributes become result rows;
             // if there are none, an error naming the template is thrown.
